The motion board's plugin description always marks +/- 16G as the default accelerometer range and +/- 2000 DPS as the default gyroscope range. Code that knows the capture is about small or slow movement cannot ask for a narrower starting choice without hunting through the nested description and flipping flags itself. Let whoever holds the helper choose the starting range of each sensor independently, so the description arrives with the right option marked. A range the board does not offer should be refused with an error at once. Anyone who chooses nothing must get today's options, order, texts and defaults.

The description that DevicePlugin returns offers four accelerometer ranges and five gyroscope ranges, and each option carries a literal IsDefault flag. For the accelerometer the flag is true only on the option with Value 16, and for the gyroscope only on the one with Value 2000. Nothing on the helper influences those flags, so the widest range is always the one marked as the starting choice.

That is a sensible default for a board that may be shaken or swung, since a wide range is the least likely to clip. It is a poor start for a project about small gestures or slow rotation, where a narrower range normally gives finer readings. The narrower options are already on offer; the only thing missing is a way to say which one should come up marked.

Today a caller can only do this after the fact: read DevicePlugin, find the right sensor, find its range parameter, clear one flag and set another. The getter builds a fresh object on every access, so that work is lost the next time somebody reads the property. A caller that clears the old flag but mistypes the new value also ends up with a list where nothing is the default.

I want the choice to live on the helper itself, as two settable integers, StartingAccelerometerRange and StartingGyroscopeRange, expressed in the same numbers the options already use in Value. Their initial values are 16 and 2000. The DevicePlugin getter consults them each time it runs, so the choice survives repeated reads of the same instance.

Constructor arguments are the obvious alternative, and I decide against them. I know that the program's plugin support table pairs this class's UUID with its assembly-qualified type name, so the helper is probably created by reflection from that name. That route needs a public parameterless constructor. Properties with initial values leave the implicit constructor alone, and they can be set after the instance exists, which suits an object somebody else has created.

A method taking the ranges and returning a description would also work, but then there would be two ways to obtain a description, and code that only knows the DevicePlugin override would never see the choice. Keeping the override as the single source means any consumer reading that property from the same instance gets the chosen defaults without knowing that the feature exists.

For the flags, I could turn each literal into a comparison and keep the nine option blocks written out. But I also need to know which ranges are offered in order to refuse the others, and that would put the same numbers in two places that can drift apart. Instead I keep one small table per sensor, AccelerometerRanges and GyroscopeRanges, and build the options from it. The check and the list then cannot disagree about what is supported.

The nine blocks differ only in number, unit and flag, so a single private method, BuildRangeValues, covers both sensors. The texts need care, because the accelerometer labels have no space before the unit while the gyroscope labels do: "+/- 2G" against "+/- 500 DPS". I pass the unit as "G" and " DPS", with the leading space in the second, so every label comes out character for character as it is now. NumBytes is 4 on every option today and remains 4.

Order matters as well, since whatever shows these options probably lists them as they come. The accelerometer runs from narrow to wide, 2, 4, 8, 16, and the gyroscope from wide to narrow, 2000, 1000, 500, 250, 125. The tables keep those two opposite orders rather than tidying them into one.

Take a helper on which nothing has been set. Under the present lines the accelerometer flags are false, false, false, true and the gyroscope flags are true followed by four times false. Under the new lines the comparison is against 16 and 2000, which yields exactly those flags. Now set StartingAccelerometerRange to 4 and StartingGyroscopeRange to 250. There is no such setting at present, so 16 and 2000 stay marked. With the change the accelerometer flags become false, true, false, false, and the gyroscope flags false, false, false, true, false.

An unsupported number must not slip through, because it would match no option and leave the list with no default at all. The setters therefore throw ArgumentOutOfRangeException when the number is not in that sensor's table. Setting the accelerometer to 3 fails with a message that names 2, 4, 8 and 16, and the previous choice remains, because the check runs before the field is assigned. Each sensor is checked against its own table, so 125 is fine for the gyroscope and refused for the accelerometer.

Sharing is the other thing to watch. The comment on DevicePlugin promises that each caller gets its own lists and may change them freely. The tables are static, but they are private and only read; BuildRangeValues creates a new list with new option objects on every call, so the promise still holds. It also follows that a range set later affects only descriptions read after that point, and I say so in that comment. The choice belongs to the instance, so two helpers do not influence each other, and nothing is remembered between separately created ones.

One thing to confirm when compiling is the type of Value. It takes plain integer literals now and will take an int variable, which is probably fine because the numbers are whole and small, but an unsigned or shorter type would need a cast. The comments that call 16G the only default and describe the class as nothing but a UUID and an override also stop being accurate, so they have to move with the behaviour.

Tests should first pin the untouched case: all nine labels, values, byte counts, flags and their order on a fresh helper. Then they should set each sensor to a narrower range and check that exactly one option is marked, that the other sensor is unaffected, and that a second read of DevicePlugin agrees with the first. Finally, they should check that an unsupported number throws, that the earlier choice survives the failure, and that altering one returned list leaves the next description intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of a board with one motion source, an accelerometer plus a gyroscope,
- * each with selectable ranges. The DevicePlugin override returns a new DevicePluginDto on every
- * read, filled from literals, this class's UUID, the inherited PROTOCOL_UUID and shared name
+ * each with selectable ranges, whose starting choice can be set on the helper. The DevicePlugin
+ * override returns a new DevicePluginDto on every read, filled from literals, the range tables and
+ * starting ranges below, this class's UUID, the inherited PROTOCOL_UUID and shared name
  * constants. It offers a single live-stream method and two connections, serial at 460800 baud and
  * Wi-Fi, and takes sensor IDs from DeviceCommandValues.
  */
@@ -13,7 +14,8 @@
 namespace DataStudio.Models.Capture.PluginHelpers.GenericSimpleDevice.Rsl10Sense
 {
     /// <summary>
-    /// Same shape as the other generic simple device helpers: UUID plus one DevicePlugin override.
+    /// Same shape as the other generic simple device helpers, UUID plus one DevicePlugin override,
+    /// with a settable starting range for each of the two motion sensors.
     /// </summary>
     class Rsl10SensePluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -25,9 +27,35 @@
         public static readonly Guid UUID
             = new Guid("1139e55f-378c-4fef-b001-2d8606137799");
 
+        // Ranges in the order they are offered; the starting ranges must come from these.
+        private static readonly int[] AccelerometerRanges = { 2, 4, 8, 16 };
+        private static readonly int[] GyroscopeRanges = { 2000, 1000, 500, 250, 125 };
+
+        private int startingAccelerometerRange = 16;
+        private int startingGyroscopeRange = 2000;
+
+        /// <summary>
+        /// Accelerometer range in G that DevicePlugin marks as the default; 16 unless set.
+        /// </summary>
+        public int StartingAccelerometerRange
+        {
+            get => startingAccelerometerRange;
+            set => startingAccelerometerRange = RequireOffered(AccelerometerRanges, value);
+        }
+
+        /// <summary>
+        /// Gyroscope range in DPS that DevicePlugin marks as the default; 2000 unless set.
+        /// </summary>
+        public int StartingGyroscopeRange
+        {
+            get => startingGyroscopeRange;
+            set => startingGyroscopeRange = RequireOffered(GyroscopeRanges, value);
+        }
+
         /// <summary>
         /// The =&gt; body runs on every access, so each caller gets its own lists and can change
-        /// them freely.
+        /// them freely. The starting ranges are read at that moment too, so a range set later shows
+        /// only in descriptions read after it.
         /// </summary>
         public override DevicePluginDto DevicePlugin => new DevicePluginDto()
         {
@@ -128,42 +156,10 @@
                             {
                                 new PluginSensorParameterDto
                                 {
-                                    // Four range options, of which only +/- 16G is marked as the
-                                    // default.
+                                    // Four range options, of which only the starting range is
+                                    // marked as the default.
                                     Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>
-                                    {
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           // Value 2 is the number shown in "+/- 2G"; every option
-                                           // uses NumBytes 4.
-                                           DisplayValue = "+/- 2G",
-                                           Value = 2,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 4G",
-                                           Value = 4,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 8G",
-                                           Value = 8,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 16G",
-                                           Value = 16,
-                                           NumBytes = 4,
-                                           IsDefault = true
-                                        }
-                                    }
+                                    Values = BuildRangeValues(AccelerometerRanges, "G", startingAccelerometerRange)
                                 }
                             }
                         },
@@ -185,47 +181,7 @@
                                     // Five gyroscope ranges halving from 2000 to 125, widest
                                     // first.
                                     Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>
-                                    {
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           // The widest range, 2000, is the default, mirroring the
-                                           // accelerometer, whose default is also its widest
-                                           // range, 16G.
-                                           DisplayValue = "+/- 2000 DPS",
-                                           Value = 2000,
-                                           NumBytes = 4,
-                                           IsDefault = true
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 1000 DPS",
-                                           Value = 1000,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 500 DPS",
-                                           Value = 500,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 250 DPS",
-                                           Value = 250,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        },
-                                        new PluginSensorParameterValueDto
-                                        {
-                                           DisplayValue = "+/- 125 DPS",
-                                           Value = 125,
-                                           NumBytes = 4,
-                                           IsDefault = false
-                                        }
-                                    }
+                                    Values = BuildRangeValues(GyroscopeRanges, " DPS", startingGyroscopeRange)
                                 }
                             }
                         }
@@ -233,5 +189,32 @@
                 },
             },
         };
+
+        private static int RequireOffered(int[] ranges, int value)
+        {
+            if (Array.IndexOf(ranges, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Range must be one of: " + string.Join(", ", ranges));
+            }
+            return value;
+        }
+
+        // The unit is appended as is, so it carries its own leading space where one is shown.
+        private static List<PluginSensorParameterValueDto> BuildRangeValues(int[] ranges, string unit, int startingRange)
+        {
+            var values = new List<PluginSensorParameterValueDto>();
+            foreach (int range in ranges)
+            {
+                values.Add(new PluginSensorParameterValueDto
+                {
+                    DisplayValue = "+/- " + range + unit,
+                    Value = range,
+                    NumBytes = 4,
+                    IsDefault = range == startingRange
+                });
+            }
+            return values;
+        }
     }
 }
